When a requirement order behind a selected adjustment entry no longer exists, validating the exception-message adjustment fails with an unhandled exception, so none of the selected entries gets a usable outcome. Such an entry should be treated as a failed one: a single readable error on the adjustment bill that cites its bill number, inclusion in the returned failures, and normal checking of the remaining entries.

The loop reads BillId from each adjustment entry and goes straight to DicBillData[billId]. That indexer throws KeyNotFoundException when the id is absent, and the comment above it says as much: every entry's order must already be loaded. An adjustment entry is a record of an order as it stood earlier, so the order can probably be deleted before someone applies the adjustment. This validator exists to detect that an entry no longer agrees with its order, and a vanished order is the strongest form of that disagreement, yet it is the one form that is not reported as a validation error.

The cost falls on the whole selection. Take two entries, the first with BillId "1001" and BillNo "REQ01", whose order is gone, and the second with BillId "1002", whose order is present and unchanged. At present the lookup for "1001" throws, the method never returns its list, and "1002" is never examined. With the new lines, "1001" yields one error citing REQ01 and goes into passEntry, then the loop moves on and "1002" runs through the same checks as before and passes.

I make the missing order the first branch of the existing else-if chain. Every later check reads fields from billData, so presence has to be settled before CheckFlexMatch runs, and the chain already guarantees at most one error per entry. Skipping the missing entry silently would be worse than the exception: an empty failure list means everything passed, so the caller would go on to adjust an order that is not there. Passing a null order into CheckFlexMatch is no better, since at best it would claim that the material, BOM or tracking number had changed, which sends the user looking for the wrong thing.

The lookup becomes a ContainsKey test followed by the same indexer, with billData left null otherwise. A null BillId needs its own test, because a dictionary rejects a null key with an exception of its own; such an entry has no order to compare with and gets the same error. I test only for null, not for an empty string, so any key that resolves today still resolves. The message takes BillNo from the adjustment entry, which remains available when the order is not, and the error record uses the same category, title and level as the neighbouring branches. The comment about the throwing indexer stops being true and has to be rewritten, and the header's ordered list of checks needs the new first step.

A test should pin down a selection with one absent order and one matching order: no exception, exactly one validation error containing the absent entry's BillNo, and a returned list holding only that entry. Reversing the two should give the same outcome. A third case with a null BillId should produce the same kind of error, and an entry whose order is present but has a different material should still get the material message alone.

@@ -2,8 +2,9 @@
  * Checks, before an exception-message adjustment is applied to requirement orders, that each
  * selected adjustment entry still agrees with the current requirement order it came from. Unlike a
  * row-level check, each entry is compared with the whole order found in the inherited DicBillData
- * by BillId, with no row lookup. The checks run in a fixed order: material, BOM and tracking
- * number; firm quantity and firm finish date; then the closed flag. An entry that fails one check
+ * by BillId, with no row lookup. The checks run in a fixed order: the order still exists; material,
+ * BOM and tracking number; firm quantity and firm finish date; then the closed flag. An entry that
+ * fails one check
  * gets a single error on the adjustment bill and is added to the returned list, and the later
  * checks are not run for it.
  */
@@ -62,11 +63,25 @@
             foreach (var item in lstAdjustEntry)
             { // 根据调整分录的单据id找到对应单据数据
                 string billId = item.GetDynamicValue<string>("BillId", null);
-                // The indexer throws KeyNotFoundException when BillId is missing, so every entry's
-                // requirement order must already be in DicBillData.
-                DynamicObject billData = DicBillData[billId];
+                // The order may be gone by the time the adjustment is applied; billData then stays
+                // null and the entry fails the first check below instead of stopping the whole run.
+                DynamicObject billData = null;
+                if (billId != null && DicBillData.ContainsKey(billId))
+                {
+                    billData = DicBillData[billId];
+                }
+                // 单据是否存在
+                if (billData == null)
+                {
+                    passEntry.Add(item);
+                    //插入错误提示
+                    string msg = string.Format("单据编号为[{0}]的单据不存在或已被删除!",
+                             item.GetDynamicValue<string>("BillNo", null));
+                    ValidationErrorInfo errorInfo = new ValidationErrorInfo("", pkId, adjustEntry.IndexOf(item), adjustEntry.IndexOf(item), "ExpMsgAdjust", msg, "例外信息调整", ErrorLevel.Error);
+                    result.ValidationErrors.Add(errorInfo);
+                }
                 // 数据校验 物料、bom、计划跟踪号
-                if (!CheckFlexMatch(item, billData))
+                else if (!CheckFlexMatch(item, billData))
                 {
                     // The else-if chain reports only the first failing check, giving at most one
                     // error per entry; the messages cite only BillNo because no row sequence
